The local push manager does simple list work in a roundabout way. Loading the config table asks for the current date separately for year, month and day on every entry, so a load that runs across midnight can give an entry a date that is neither day. Replacing an entry with the same id, dropping expired one-shot entries and reopening also carry more hand-written looping and checking than they need. Make these parts shorter and easier to follow, with every entry of one load dated to the same day. Which pushes are kept, their order and what gets resent must stay the same.

Four places in this class do small jobs at more length than the jobs deserve, and one of them hides a real flaw. The config loader walks the whole chain from WCGSingleton to refList twice per pass, once for the count and once for the element. It then builds each push time from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day, which are three separate readings of the clock for what is meant to be one date.

The three readings only matter at a day change, but there the result is wrong rather than merely untidy. Suppose the year is read just before midnight on 31 December 2024 and the month and day just after. A 21:30:00 entry then gets 2024-01-01 21:30:00, almost a year in the past. If I take DateTime.Today once before the loop, the same entry gets either 2024-12-31 21:30:00 or 2025-01-01 21:30:00, and every other entry of that load gets the same date.

I keep building the time with the six-argument DateTime constructor instead of adding hours and minutes to today's date. The constructor rejects an hour such as 25, while adding 25 hours would quietly roll into the next day, and a tidy-up should not change how a bad config row behaves. The comment about using today's date even when the time has passed also remains true. The reference list goes into a local declared with var, because the loop needs nothing from it beyond the Count and indexer it already uses.

Replacing an entry by id is a find-then-remove written as a loop with a break. FindIndex states that directly and also stops at the first match, so with ids 3, 5, 8 in the list, adding a new 5 gives 3, 8, 5 both now and afterwards. I prefer it to RemoveAll here: RemoveAll would strip every entry with that id, and the present loop takes out only one. Without a match FindIndex returns -1, nothing is taken out, and the new entry is simply appended.

The expiry sweep is where RemoveAll does fit. Today it walks backwards, skips null entries, nests two conditions and then calls Remove with the object, which searches the list again from the front for something whose index is already known. The rule underneath is a single condition: the entry is not null, does not repeat, and its pushTime is earlier than now. Take noon with a one-shot entry at 09:00, a repeating one at 09:00 and a one-shot at 21:30. The present loop drops only the first, and the predicate drops only the first too, leaving the other two in order. A null entry survives the sweep in both forms, so the predicate has to test for null before it touches any field.

I also read the clock once for the sweep, so all entries are judged against one moment. The comparison stays a strict less-than, so an entry due exactly at that moment is kept. The only possible difference is an entry that falls due while the sweep is running, and that entry now waits for the next sweep.

In openAllLocalPush the list is checked for null just after _refreshLocalPushValidity has run. That method uses the list without any check, so a null list would already have thrown there and the check can never take effect. It suggests a state the code does not support, so it can go, and the resend loop follows the sweep directly. The outgoing request carries only the hour, minute and second of pushTime, so the date counts for expiry rather than for what the platform receives.

A test should pin down the order after replacing an id in the middle of the list, and the three-entry sweep above with a null entry mixed in. It should also check that entries from one load share a date and keep their configured times. The midnight case is hard to reproduce without control over the clock, so I would rely on the single reading being plain to see in the loader.

@@ -92,15 +92,16 @@
     /// 读取WCG本地推送配置表
     /// </summary>
     public void loadLANRARIALocalPushRef() {
-        WCGLocalPushRefObj _obj = null;
-        for (int i = 0; i < WCGSingleton<WCGRefCoreMgr>.instance.localPushMap.refList.Count; i++) {
-            _obj = WCGSingleton<WCGRefCoreMgr>.instance.localPushMap.refList[i];
+        var _refList = WCGSingleton<WCGRefCoreMgr>.instance.localPushMap.refList;
+        DateTime _today = DateTime.Today;
+        for (int i = 0; i < _refList.Count; i++) {
+            WCGLocalPushRefObj _obj = _refList[i];
             if (_obj == null) {
                 continue;
             }
             // Uses today's date with the configured time, e.g. 21:30:00 today, even if that time
             // has already passed.
-            DateTime _time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, _obj.hour, _obj.minute, _obj.second);
+            DateTime _time = new DateTime(_today.Year, _today.Month, _today.Day, _obj.hour, _obj.minute, _obj.second);
             LANRARIALocalPushObj _pushObj = new LANRARIALocalPushObj(_obj.id, _obj.title, _obj.content, _time, _obj.isRepeat, _obj.repeatTime, _obj.isPush);
             // Loading only fills the list and sends nothing to the platform, even when enabled.
             _addLocalPushMsg(_pushObj);
@@ -155,9 +156,6 @@
         _refreshLocalPushValidity();
 
         //处理推送列表信息
-        if (_m_lLocalPushMsgList == null) {
-            return;
-        }
         for (int i = 0; i < _m_lLocalPushMsgList.Count; i++) {
             _processLocalPushMsg(_m_lLocalPushMsgList[i]);
         }
@@ -169,13 +167,11 @@
             return;
         }
         //如果已经有这本推送，则移除掉
-        for (int i = 0; i < _m_lLocalPushMsgList.Count; i++) {
-            // Stops at the first match, e.g. pushing id 5 twice leaves one id-5 entry, moved to
-            // the end.
-            if (_obj.pushId == _m_lLocalPushMsgList[i].pushId) {
-                _m_lLocalPushMsgList.RemoveAt(i);
-                break;
-            }
+        // Stops at the first match, e.g. pushing id 5 twice leaves one id-5 entry, moved to
+        // the end.
+        int _index = _m_lLocalPushMsgList.FindIndex(_item => _item.pushId == _obj.pushId);
+        if (_index >= 0) {
+            _m_lLocalPushMsgList.RemoveAt(_index);
         }
         _m_lLocalPushMsgList.Add(_obj);
     }
@@ -193,21 +189,10 @@
 
     //刷新缓存在推送列表中的消息是否失效（已经过了推送时间的话，则会被清除掉）
     private void _refreshLocalPushValidity() {
-        LANRARIALocalPushObj _tmpObj = null;
-        //从后遍历，将失效的推送消息移除
-        for (int i = _m_lLocalPushMsgList.Count - 1; i > -1; i--) {
-            _tmpObj = _m_lLocalPushMsgList[i];
-            if (_tmpObj == null) {
-                continue;
-            }
-            // Expired repeating entries are kept with their old pushTime; only one-shot ones are
-            // removed.
-            if (_tmpObj.pushTime < DateTime.Now) {
-                if (!_tmpObj.isRepeat) {
-                    _m_lLocalPushMsgList.Remove(_tmpObj);
-                    continue;
-                } 
-            }
-        }
+        //将失效的推送消息移除
+        // Expired repeating entries are kept with their old pushTime; only one-shot ones are
+        // removed.
+        DateTime _now = DateTime.Now;
+        _m_lLocalPushMsgList.RemoveAll(_item => _item != null && !_item.isRepeat && _item.pushTime < _now);
     }
 }
